The file-circle-xmark icon class writes the same details out again for every style variant. Each of the sixteen variant properties repeats the icon name and the glyph argument in full, and each of the four weight names is typed once per icon family. A typo in any one copy would compile and quietly give a single broken variant. Please simplify the class so that the icon name and each weight name are stated once, and each variant says only what sets it apart. Public properties, their types, the shared caching and the resulting icons must stay exactly as they are.

Each variant property has the same shape: return the static cache field if it is set, otherwise construct an icon, store it and return it. The construction always takes three arguments: a weight name, the literal "file-circle-xmark" and Unicode. Only the first argument and the constructed type vary. Two of the three arguments are therefore noise at every one of the sixteen places, and they push the part that matters, the family and the weight, into the middle of a long line.

The cost is more than looks. The icon name is a plain string literal, so the compiler has no opinion about it. If one copy said "file-circle-xmrk", the class would still build and fifteen variants would still be right. The sixteenth would carry a wrong name, and because its object is cached in a static field, every instance would receive it. The same holds for the weights: "solid", "regular", "light" and "thin" are each typed four times, once per family.

I want the icon name in one constant and the weights in four. A misspelt constant name is a compile error, which is the check the literals lack. The constants are private, so nothing outside the class can come to depend on them. Being compile-time constants, they also raise no question of static initialisation order against the cache fields.

Constants alone would still leave sixteen constructor calls that all pass the icon name and Unicode. So I also add one small private helper per family: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes the weight and fills in the other two arguments. A property then reads as its cache field plus a family and a weight, which is exactly the information that distinguishes it from its neighbours.

I considered a single generic helper instead of four. A generic type parameter in C# cannot be constructed with arguments, so it would need either reflection or a delegate passed in by each property. Reflection gives up compile-time checking of the constructor, and a delegate puts the repeated arguments straight back at the call site. Four one-line methods with concrete return types are plainer, and each property keeps its exact declared type without a cast.

Another route would be to replace the sixteen static fields with a dictionary keyed by family and weight. That would remove more lines, but it changes how the cache behaves: lookups would need casts, and a plain static dictionary is not safe under concurrent writes, whereas a race on ??= at worst builds an equivalent object twice. The fields are simple and do their job, so I leave them, and the ??= stays in the properties where the field is named.

The helpers have to be instance methods, because Unicode is assigned in the constructor on the instance being built. That keeps the ordering requirement that the constructor comment already describes: Unicode must be set before any variant is created. The reason is now slightly different in wording, since the property no longer reads Unicode itself and the helper does it. I adjust that comment, and I repeat the requirement on the helpers, because that is where someone would look when moving things around.

The summary on Solid also needs attention. It explains that the arguments are the weight name, the icon name and the glyph string, which stops being true once the property passes only a weight. I reword it to describe the single argument and keep the remark that the work happens only while the field is null. The explanation of the other two arguments moves to the helpers.

Take a first read of DuotoneThin as an example. Today _DuotoneThin is null, so the property runs new DuotoneFontAwesomeIcon with "thin", "file-circle-xmark" and Unicode, the latter being the one-character string for hex e5a1. With the new lines it calls CreateDuotone(ThinWeight), which runs the same constructor with "thin", "file-circle-xmark" and that same Unicode string. The object goes into the same field, so a second read returns it without calling the helper in either case.

SharpRegular works the same way. On a first read today it constructs a SharpFontAwesomeIcon from "regular", "file-circle-xmark" and Unicode; afterwards it calls CreateSharp(RegularWeight) and passes those same three values. What could go wrong here is pairing a property with the wrong helper or weight. A wrong helper does not compile, because its return type does not match the cache field. A wrong weight does compile, so that pairing is the thing to read carefully.

For callers nothing changes. The library's FontAwesomeIcon class builds this icon by passing a DefaultIconStyle to the constructor and keeps the instance in a field of its own, and that call is untouched. The public properties keep their names and types, and CompositeIcon still reads through the chosen default. The new members are all private. The one thing I would still check is whether the base class already has a member named like one of them; that would probably only raise a hiding warning, and the names are specific enough to make it unlikely.

A test should pin down all sixteen variants rather than a sample, since a swapped weight affects only one of them. For each property it should check the concrete type and the composed icon string against a literal expectation written in the test, not one derived from the class. It should also read a property from two separately constructed instances and assert that both get the same object, which fixes the shared cache. Those expectations should hold equally before and after this work, which is the point of a refactor like this.

@@ -16,7 +16,7 @@
     {
         // Convert.ToInt32 with base 16 reads the hex digits, and the char cast keeps one UTF-16
         // unit, which ToString wraps as a one-character string. Setting this first matters because
-        // every variant getter reads Unicode when it builds its object.
+        // every variant is built by a helper that reads Unicode.
         Unicode = ((char)Convert.ToInt32("e5a1", 16)).ToString();
         // Reading one property here creates at most that single variant. The other variants are
         // left for later reads. Example: DuotoneThin runs the DuotoneThin getter, which builds a
@@ -52,68 +52,92 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Arguments are the weight name, the icon name and the glyph string. The ??= builds the object
-    /// only while the field is null.
+    /// Icon name given to every variant, whatever its family or weight.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "file-circle-xmark", Unicode);
+    private const string GlyphName = "file-circle-xmark";
+
+    /// <summary>
+    /// Weight names. All four icon families use the same set.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
+    /// <summary>
+    /// One helper per icon family. Each takes the weight name and supplies the icon name and the
+    /// glyph string itself, so Unicode must be set before any of them runs.
+    /// </summary>
+    private ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    private DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    private SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    /// <summary>
+    /// The argument is the weight name. The ??= calls the helper only while the field is null.
+    /// </summary>
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic(SolidWeight);
     /// <summary>
     /// Shared across instances because it is static, so the first instance to read Solid creates
     /// the object every other instance receives.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "file-circle-xmark", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic(RegularWeight);
     private static ClassicFontAwesomeIcon? _Regular;
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "file-circle-xmark", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic(LightWeight);
     private static ClassicFontAwesomeIcon? _Light;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "file-circle-xmark", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic(ThinWeight);
     private static ClassicFontAwesomeIcon? _Thin;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "file-circle-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone(SolidWeight);
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "file-circle-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone(RegularWeight);
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "file-circle-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone(LightWeight);
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "file-circle-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone(ThinWeight);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
     /// <summary>
     /// Sharp variants repeat the same weight names under a different icon type.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "file-circle-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp(SolidWeight);
     private static SharpFontAwesomeIcon? _SharpSolid;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "file-circle-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp(RegularWeight);
     private static SharpFontAwesomeIcon? _SharpRegular;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "file-circle-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp(LightWeight);
     private static SharpFontAwesomeIcon? _SharpLight;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "file-circle-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp(ThinWeight);
     private static SharpFontAwesomeIcon? _SharpThin;
 
     /// <summary>
     /// Sharp duotone variants close out the set with the last four weights.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "file-circle-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone(SolidWeight);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "file-circle-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone(RegularWeight);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "file-circle-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone(LightWeight);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
     /// <summary>
     /// Final getter and cache pair; its weight string must match the switch entry that points at
     /// it.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "file-circle-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone(ThinWeight);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 }
